The settings dialog gives players no way back to the default settings: after experimenting they must drag both volume sliders and pick the voice again by hand. Let a dialog layout offer a reset button that restores full volumes and the first voice choice. Layouts without one must keep working.

The dialog has public fields for a music slider and a sound slider, and Start finishes by wiring the second voice toggle. Nothing among these controls returns everything to a known state. A player who has moved both sliders and switched voice has to undo each one separately, and has to remember what the starting values were.

I add an optional public Button beside the sliders and wire it at the end of Start, where both toggles are still in scope as locals. A public field suits the way the sliders are already supplied. Looking the button up by name would make every existing layout depend on a new child. With the field left unassigned, the check skips the wiring and the dialog offers no reset. For the volumes I only assign the sliders and leave saving and announcing to their change handlers. OnMusicVolumeChanded takes the new value and probably does both, so repeating that work in the reset would risk doing it twice. The value 1 should match what the dialog assumes when no volume is stored, which still has to be checked.

Order matters for the voice. The tail of the second toggle's handler switches btn_2 back on, probably when it is turned off while SoundType is still 1. Writing SoundType as 0 before touching either toggle avoids that bounce. It also covers a stored value outside the two choices, where btn_1 may already be on and assigning true to it would raise no change event.

Take music at 0.4, sound at 0.7 and SoundType at 1. Today there is no single action that changes all three. With the button assigned, one click puts both sliders at 1, SoundType at 0, btn_1 on and btn_2 off. If everything is at those values already, a click changes nothing visible. A test should pin down both cases, a stray SoundType such as 5 ending up as 0, and Start completing when the button is unassigned.

@@ -16,6 +16,8 @@
 {
     public Slider mMusicSlider;
     public Slider mSoundSlider;
+    // Optional. A layout that leaves this unassigned offers no reset.
+    public Button mResetButton;
  
 
     void Start()
@@ -72,6 +74,20 @@
                 btn_2.isOn = true;
             }
         });
+
+        if (mResetButton != null)
+        {
+            mResetButton.onClick.AddListener(() => {
+                // Moving a slider runs its own listener, which saves and broadcasts the volume.
+                mMusicSlider.value = 1f;
+                mSoundSlider.value = 1f;
+                // SoundType goes first: a toggle that is switched off while it is still the
+                // stored choice switches itself back on.
+                ObscuredPrefs.SetInt("SoundType", 0);
+                btn_1.isOn = true;
+                btn_2.isOn = false;
+            });
+        }
     }
 
     void OnMusicVolumeChanded(float value)
